When a group of edges gets its port on a node, the side is picked from declared candidates and path counts alone. Nothing checks whether that side still has space. If ports of other edges already fill it, the shared port lands too close to one of them, even when another side is empty.

A full side should give way to another side that has room. Declared candidates must still be respected: the replacement needs at least as many of them as the full side. Fixed candidates must stay where they are. Where the chosen side has room, or no acceptable side does, results must not change.

The present code decides in two steps that never talk to each other. First a side is settled, either from the declared candidates or, when there are none, from the side most paths leave through. Only then does CalculatePortOffset collect the ports that other edges hold on that side and ask FindFreePosition for a coordinate. By the time anyone knows the side is full, the side is no longer open to question.

FindFreePosition is candid about the outcome. It marks each gap between occupied coordinates as roomy or not, and its own comment says that with no roomy gap on either side, preferred is returned even though it is blocked. That is a reasonable last resort for a method that only knows one side. It is a poor result for the node as a whole, because a neighbouring side may have no ports on it at all.

Take a top side whose usable range runs from 10 to 90, a spacing of 10, a preferred point of 50, and foreign ports at 15, 30, 45, 60, 75 and 85. The end gaps are 5 wide and need 10. The inner gaps are 15, 15, 15, 15 and 10 wide and need 20. No gap qualifies, so today the port goes to 50, which is 5 away from the port at 45 although the spacing asks for 10.

Now suppose no candidates are declared and the path counts are 3 for north, 1 for east and 0 for the rest, with no foreign ports on the east side. Today GetDominantDirection returns 1 whatever the top looks like. With the new behaviour north is rejected because none of its gaps has room, east is accepted because an empty side always has a free position, and the result is 4. If the top had no foreign ports, north would still win, since it is tried first and no other count exceeds 3.

The check belongs where the side is chosen, not inside CalculatePortOffset. That method receives a direction and returns only an offset, while its caller builds the candidate from the same direction. Were it to switch sides quietly, the offset and the direction of the resulting candidate would disagree. Asking whether a side has room before committing to it keeps that contract as it is.

The answer must agree exactly with FindFreePosition, or a side could be called open and then still yield a blocked point. So the gap rule moves into one helper, FindRoomyGaps, which both the placement and the new HasFreePosition use. The rule itself is the same: an end gap needs the spacing, an inner gap twice that. The loop in FindFreePosition used to run on only to fill the room flags for the later search. With the flags computed up front it can stop at the first gap that reaches the preferred point and is blocked.

The foreign ports have to be gathered for the same question. Both branches of CalculatePortOffset carry an identical block for this, differing only in a comment, and a third copy would be hard to defend. I pull the block out as GetOccupiedCoordinates. It keeps the set seeded with the group's own edges, so those never count as obstacles, and it keeps the second lookup for the target end of a self-loop.

With declared candidates I have to be more careful, because they express what the edges accept. The replacement side must hold at least as many cheapest candidates as the full one. The present code already measures sides this way when it speaks of the fullest side, so I stay with that measure. It counts candidates and not edges, so an edge that lists several candidates for one side weighs more there. That imprecision exists today, and I would not change it as part of this work.

Among acceptable sides I need a ranking, and the existing swap supplies one. It takes the path side when its cost is at most the best cost plus the difference in path counts, which amounts to comparing cost minus path count. I use that score directly. If the top is full, east costs 1 with no paths and west costs 0 with one path, the scores are 1 and -1, so west is chosen. The candidate is then rebuilt for the new side by the code that already follows, with its own cost.

Fixed candidates need a decision. If the best candidate is fixed, its point is declared and is not ours to shift, so the room check is skipped altogether. As a replacement I also pass over a side whose cheapest candidate is fixed. Its exact point may itself sit beside a foreign port, and room elsewhere on that side says nothing about it. Moving from one crowded spot to another would gain nothing.

Ties deserve thought as well. Going simply by lowest index would send a full south side to north, the opposite side, which probably forces the longest detour around the node. I search the chosen side first, then its two neighbours, then the opposite side, and replace an earlier find only when a later one is strictly better. The opposite side therefore wins only on a better count or score, or when nothing else fits.

Some cases must come out as before. A side without foreign ports counts as open even if the node is too small for its corner distances, because FindFreePosition returns the preferred point at once there. If every side is full, GetDominantDirection falls back to the dominant side and the declared search returns the side it was given, so the blocked preferred point remains the last resort. With all path counts at zero, the search still starts at index 0, which is north.

Nothing changes in how the class is used. The shared-port path search extension constructs the resolver with a router and a data provider and calls ResolvePortCandidate for a bundle at a node, and both signatures stay put. What it can notice is a candidate on a different side when the old one would have been crowded. The extra work is some gap checks over the node's edges, with no additional path search.

A test should pin down the crowded top from above with an empty east side, expecting direction 4, and the same node without the foreign ports, expecting direction 1. It should also cover a group that declares only north candidates on a full top, which must stay north, a fixed best candidate on a full side, which must keep its point, and a node with all four sides full, which must give today's result. A full south side with no other path counts should go to west, the first neighbour in the search order, and never to north while a neighbour has room.

@@ -5,8 +5,9 @@
  * ChooseCandidate run a fallback path search per edge, count the side each path leaves through,
  * and weigh those counts against the cheapest declared candidates on each side. A non-fixed result
  * is then placed by CalculatePortOffset along that side, near the opposite nodes' center and clear
- * of ports that other edges occupy. Direction codes 1, 4, 2 and 8 are north, east, south and west,
- * as ToPortDirection maps them.
+ * of ports that other edges occupy. A side with no free position left gives way to another one that
+ * the edges accept and that has room. Direction codes 1, 4, 2 and 8 are north, east, south and
+ * west, as ToPortDirection maps them.
  */
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Geometry;
@@ -30,6 +31,11 @@
 	/// </summary>
 	private const double MinimumSideLength = 50d;
 	private const int MinimumSlotCount = 3;
+	/// <summary>
+	/// Steps from a side index to the sides to try: the side itself, its two neighbours, and the
+	/// opposite side last.
+	/// </summary>
+	private static readonly int[] SideSearchOrder = new int[] { 0, 1, 3, 2 };
 	internal PortCandidateResolver(EdgeRouter router, IDataProvider ignoredNodesProvider) {
 		this.router = router;
 		this.ignoredNodesProvider = ignoredNodesProvider;
@@ -163,9 +169,10 @@
 			YPoint offset = PortCandidateResolver.CalculatePortOffset(candidateDirection, node, edges, context, graph);
 			return PortCandidate.CreateCandidate(offset.X, offset.Y, (PortDirections)candidateDirection, portCandidate.Cost);
 		} else {
-			// With no candidate at all, the side most paths leave through is used. If every count
-			// is zero, IndexOfMax returns 0, which maps to 1.
-			int dominantDirection = PortCandidateResolver.GetDominantDirection(directionCounts);
+			// With no candidate at all, the side most paths leave through is used, or the next best
+			// one with a free position if no port fits there. If every count is zero, the search
+			// starts at index 0, which maps to 1.
+			int dominantDirection = PortCandidateResolver.GetDominantDirection(directionCounts, node, edges, context, graph);
 			YPoint dominantOffset = PortCandidateResolver.CalculatePortOffset(dominantDirection, node, edges, context, graph);
 			return PortCandidate.CreateCandidate(dominantOffset.X, dominantOffset.Y, (PortDirections)dominantDirection, 0d);
 		}
@@ -242,23 +249,7 @@
 			} else {
 				preferred = center.X;
 			}
-			YList points = new YList();
-			// The set is seeded with the group, so TryAdd succeeds only for edges outside it, and
-			// only their ports on this side count as occupied.
-			HashSet groupEdges = new HashSet(edges);
-			IEdgeCursor edgeCursor = node.GetEdgeCursor();
-			while (edgeCursor.Ok) {
-				Edge edge = edgeCursor.Edge;
-				if (groupEdges.TryAdd(edge)) {
-					bool atSource = edge.Source == node;
-					points.Splice(PortCandidateResolver.GetOccupiedPoints(edge, atSource, context, graph, direction));
-					if (edge.SelfLoop) {
-						points.Splice(PortCandidateResolver.GetOccupiedPoints(edge, false, context, graph, direction));
-					}
-				}
-				edgeCursor.Next();
-			}
-			double[] occupied = PortCandidateResolver.GetSortedCoordinates(points, direction);
+			double[] occupied = PortCandidateResolver.GetOccupiedCoordinates(direction, node, edges, context, graph);
 			double x = PortCandidateResolver.FindFreePosition(preferred, min, max, occupied, edgeDistance);
 			// The x value becomes relative to the center, and y sits on the top or bottom border.
 			return new YPoint(x - center.X, offsetY);
@@ -283,21 +274,7 @@
 			} else {
 				preferred = center.Y;
 			}
-			YList points = new YList();
-			HashSet groupEdges = new HashSet(edges);
-			IEdgeCursor edgeCursor = node.GetEdgeCursor();
-			while (edgeCursor.Ok) {
-				Edge edge = edgeCursor.Edge;
-				if (groupEdges.TryAdd(edge)) {
-					bool atSource = edge.Source == node;
-					points.Splice(PortCandidateResolver.GetOccupiedPoints(edge, atSource, context, graph, direction));
-					if (edge.SelfLoop) {
-						points.Splice(PortCandidateResolver.GetOccupiedPoints(edge, false, context, graph, direction));
-					}
-				}
-				edgeCursor.Next();
-			}
-			double[] occupied = PortCandidateResolver.GetSortedCoordinates(points, direction);
+			double[] occupied = PortCandidateResolver.GetOccupiedCoordinates(direction, node, edges, context, graph);
 			double y = PortCandidateResolver.FindFreePosition(preferred, min, max, occupied, edgeDistance);
 			// The x value sits on the left or right border, and y becomes relative to the center.
 			return new YPoint(offsetX, y - center.Y);
@@ -318,16 +295,13 @@
 			return preferred;
 		}
 		int blockedIndex = -1;
-		bool[] hasRoom = new bool[occupied.Length + 1];
+		bool[] hasRoom = PortCandidateResolver.FindRoomyGaps(min, max, occupied, spacing);
 		int i = 0;
-		while (i < hasRoom.Length) {
+		// Only the first gap that reaches preferred is judged, so the loop ends if it is blocked.
+		while (i < hasRoom.Length && blockedIndex == -1) {
 			double start = (i == 0) ? min : System.Math.Max(min, occupied[i - 1]);
 			double end = (i >= occupied.Length) ? max : System.Math.Min(max, occupied[i]);
-			double required = (i == 0 || i >= occupied.Length) ? spacing : (2.0 * spacing);
-			hasRoom[i] = PortCandidateResolver.HasRoom(start, end, required);
-			// Only the first gap that reaches preferred is judged. The loop still runs on so that
-			// hasRoom is filled for the fallback search.
-			if (end >= preferred && blockedIndex == -1) {
+			if (end >= preferred) {
 				if (hasRoom[i]) {
 					// Clamps preferred so it stays spacing away from each gap end that is an
 					// occupied port; a corner end needs no spacing. For example, with min 0,
@@ -366,8 +340,9 @@
 				break;
 			}
 		}
-		// With no roomy gap on either side, preferred is returned even though it is blocked. On an
-		// equal distance the after position wins.
+		// With no roomy gap on either side, preferred is returned even though it is blocked. That
+		// happens only if no other acceptable side had room when the side was chosen. On an equal
+		// distance the after position wins.
 		if (after == double.MaxValue) {
 			if (before != double.MaxValue) {
 				return before;
@@ -382,6 +357,61 @@
 			}
 			return after;
 		}
+	}
+
+	/// <summary>
+	/// Marks the gaps, numbered as in FindFreePosition, that can take one more port.
+	/// </summary>
+	private static bool[] FindRoomyGaps(double min, double max, double[] occupied, double spacing) {
+		bool[] hasRoom = new bool[occupied.Length + 1];
+		for (int i = 0; i < hasRoom.Length; i++) {
+			double start = (i == 0) ? min : System.Math.Max(min, occupied[i - 1]);
+			double end = (i >= occupied.Length) ? max : System.Math.Min(max, occupied[i]);
+			double required = (i == 0 || i >= occupied.Length) ? spacing : (2.0 * spacing);
+			hasRoom[i] = PortCandidateResolver.HasRoom(start, end, required);
+		}
+		return hasRoom;
+	}
+
+	/// <summary>
+	/// Tells whether FindFreePosition can place a port on this side without falling back to a
+	/// blocked point. A side without foreign ports always counts as free.
+	/// </summary>
+	private static bool HasFreePosition(int direction, Node node, EdgeList edges, PolylineRoutingContext context, LayoutGraph graph) {
+		double[] occupied = PortCandidateResolver.GetOccupiedCoordinates(direction, node, edges, context, graph);
+		if (occupied.Length == 0) {
+			return true;
+		}
+		YRectangle boundingBox = graph.GetBoundingBox(node);
+		double cornerDistance = PortCandidateResolver.GetMaxNodeCornerDistance(edges, context);
+		double edgeDistance = PortCandidateResolver.GetMaxEdgeDistance(edges, context);
+		bool horizontalSide = direction == 1 || direction == 2;
+		double min = (horizontalSide ? boundingBox.X : boundingBox.Y) + cornerDistance;
+		double max = (horizontalSide ? boundingBox.X + boundingBox.Width : boundingBox.Y + boundingBox.Height) - cornerDistance;
+		return System.Array.IndexOf(PortCandidateResolver.FindRoomyGaps(min, max, occupied, edgeDistance), true) >= 0;
+	}
+
+	/// <summary>
+	/// Sorted coordinates, along the given side, of the ports that edges outside the group occupy.
+	/// </summary>
+	private static double[] GetOccupiedCoordinates(int direction, Node node, EdgeList edges, PolylineRoutingContext context, LayoutGraph graph) {
+		YList points = new YList();
+		// The set is seeded with the group, so TryAdd succeeds only for edges outside it, and
+		// only their ports on this side count as occupied.
+		HashSet groupEdges = new HashSet(edges);
+		IEdgeCursor edgeCursor = node.GetEdgeCursor();
+		while (edgeCursor.Ok) {
+			Edge edge = edgeCursor.Edge;
+			if (groupEdges.TryAdd(edge)) {
+				bool atSource = edge.Source == node;
+				points.Splice(PortCandidateResolver.GetOccupiedPoints(edge, atSource, context, graph, direction));
+				if (edge.SelfLoop) {
+					points.Splice(PortCandidateResolver.GetOccupiedPoints(edge, false, context, graph, direction));
+				}
+			}
+			edgeCursor.Next();
+		}
+		return PortCandidateResolver.GetSortedCoordinates(points, direction);
 	}
 
 	private static double Middle(double first, double second) {
@@ -452,7 +482,8 @@
 	/// <summary>
 	/// Buckets each edge's cheapest candidates by side; a candidate allowing several directions
 	/// lands in several buckets. The fullest side wins, and it yields to the side most paths leave
-	/// through if that side's cheapest cost is at most the best cost plus the count difference.
+	/// through if that side's cheapest cost is at most the best cost plus the count difference. A
+	/// non-fixed winner on a side without a free position then yields to the side FindOpenSide gives.
 	/// </summary>
 	private static PortCandidate GetBestCandidate(EdgeList edges, Node node, LayoutGraph graph, PolylineRoutingContext context, object groupId, int[] directionCounts) {
 		IList<object>[] sides = new IList<object>[4];
@@ -498,6 +529,12 @@
 					side = pathSide;
 				}
 			}
+		}
+		// A fixed candidate keeps its declared point, but a non-fixed one would end up too close to
+		// another edge's port if its side is full.
+		if (!best.Fixed && !PortCandidateResolver.HasFreePosition(PortCandidateResolver.ToPortDirection(side), node, edges, context, graph)) {
+			side = PortCandidateResolver.FindOpenSide(side, sides, directionCounts, node, edges, context, graph);
+			best = PortCandidateResolver.GetCheapest(sides[side]);
 		}
 		int sideDirection = PortCandidateResolver.ToPortDirection(side);
 		// The candidate may allow several directions, or its side may have been swapped. It is
@@ -651,8 +688,47 @@
 		return PortCandidateResolver.IndexOfMax(counts);
 	}
 
-	private static int GetDominantDirection(int[] directionCounts) {
-		return PortCandidateResolver.ToPortDirection(PortCandidateResolver.IndexOfMax(directionCounts));
+	/// <summary>
+	/// Finds a replacement for a side that has no free position. It must hold at least as many
+	/// candidates, have a free position itself, and its cheapest candidate must not be fixed, since
+	/// a fixed point may be blocked too. The lowest cost minus path count wins, which is the trade
+	/// GetBestCandidate makes. The full side is returned when nothing qualifies.
+	/// </summary>
+	private static int FindOpenSide(int fullSide, IList<object>[] sides, int[] directionCounts, Node node, EdgeList edges, PolylineRoutingContext context, LayoutGraph graph) {
+		int openSide = fullSide;
+		double openScore = double.MaxValue;
+		foreach (int step in PortCandidateResolver.SideSearchOrder) {
+			int side = (fullSide + step) % sides.Length;
+			if (side == fullSide || sides[side].Count < sides[fullSide].Count) {
+				continue;
+			}
+			PortCandidate candidate = PortCandidateResolver.GetCheapest(sides[side]);
+			double score = candidate.Cost - (double)directionCounts[side];
+			if (!candidate.Fixed && score < openScore && PortCandidateResolver.HasFreePosition(PortCandidateResolver.ToPortDirection(side), node, edges, context, graph)) {
+				openSide = side;
+				openScore = score;
+			}
+		}
+		return openSide;
+	}
+
+	/// <summary>
+	/// The side with the most paths among those with a free position. When every side is full, the
+	/// side with the most paths is used anyway.
+	/// </summary>
+	private static int GetDominantDirection(int[] directionCounts, Node node, EdgeList edges, PolylineRoutingContext context, LayoutGraph graph) {
+		int dominantSide = PortCandidateResolver.IndexOfMax(directionCounts);
+		int openSide = -1;
+		foreach (int step in PortCandidateResolver.SideSearchOrder) {
+			int side = (dominantSide + step) % directionCounts.Length;
+			if (openSide != -1 && directionCounts[side] <= directionCounts[openSide]) {
+				continue;
+			}
+			if (PortCandidateResolver.HasFreePosition(PortCandidateResolver.ToPortDirection(side), node, edges, context, graph)) {
+				openSide = side;
+			}
+		}
+		return PortCandidateResolver.ToPortDirection(openSide == -1 ? dominantSide : openSide);
 	}
 
 	/// <summary>
